Cloud sync of Game To Earn presets fails without a trace. When the pull or the save to the web throws, or the save gets no reply, nothing reaches the log, so users can't tell why settings don't match the web. Surface these failures in the log.

GteCloudPull and GteCloudPush both wrap their work in a bare catch { } and then clear gteCloudBusy in finally. Any exception disappears: a network error, a bad RPC reply, or a failure partway through applying cloud data. That last case includes GteApplyRunnerConfig throwing after gtePresets was already replaced. The push has a second silent path. When RpcObj("gte_save", ...) returns null, the if (r != null) branch is skipped and synced_at is not updated. No one learns that the save was not acknowledged, and the next pull compares against a stale synced_at.

The pull already reports success through GteAddLog on the "cmd" channel, with a cloud glyph. GteStart reports its failures with the message text in "#FF6B6B" and runs it through AppLanguage.T. So the natural fix is to catch Exception ex in both routines and write a red "cmd" log line in the same style. I considered SetStatus or status.Text. The pull runs in the background and often triggers no re-render, so a status-bar message would overwrite unrelated text and vanish. The live log keeps a history, which suits a diagnostic better. I also keep the catch non-rethrowing. Both methods are async void, so a rethrow would crash the dispatcher.

The control flow must not change. The early returns in the pull still run finally, pushLocal still triggers GteCloudPush, and gteCloudBusy is still cleared. The logging happens inside the catch, so it runs before finally. For the push, the null reply gets its own log line in an else branch, and synced_at and GteData.Save stay untouched on that path. Deliberate skips, such as gteDirty or an older updated_at, are not errors and stay silent. A test should force RpcObj to throw and check that exactly one red "cmd" entry appears and that gteCloudBusy ends up false. A second test should make gte_save return null and check that the warning appears and synced_at is unchanged.

Take a pull whose RPC throws an HttpRequestException with message "timeout". Today the log stays empty. With the change, the log gets "☁ ซิงก์การตั้งค่าจากเว็บไม่สำเร็จ: timeout". Now take a push that returns null. Today nothing happens. With the change, a warning says the save was not acknowledged, and the state stays as before.

@@ -149,7 +149,11 @@
                 GteAddLog("☁ ใช้การตั้งค่าล่าสุดจากเว็บแล้ว", "#88AAC9", "cmd");
                 // The live subpage is not re-rendered.
                 if (page == PageGte && gteSub != SubLive) Render();
-            } catch { }
+            } catch (Exception ex) {
+                // A failed pull keeps whatever is already local. The reason goes to the command
+                // log so a mismatch with the web copy can be traced.
+                GteAddLog(AppLanguage.T("☁ ซิงก์การตั้งค่าจากเว็บไม่สำเร็จ: ") + ex.Message, "#FF6B6B", "cmd");
+            }
             finally {
                 gteCloudBusy = false;
                 if (pushLocal) GteCloudPush();
@@ -166,7 +170,13 @@
                 // Stores the server's updated_at as synced_at, so the next pull treats this save
                 // as already applied.
                 if (r != null) { gteState["synced_at"] = GteData.Str(r, "updated_at", ""); GteData.Save(gtePresets, gteState); }
-            } catch { }
+                // No reply means the save was not acknowledged, so synced_at is left as it was.
+                else GteAddLog(AppLanguage.T("☁ เว็บไม่ยืนยันการบันทึกการตั้งค่า"), "#FFB86B", "cmd");
+            } catch (Exception ex) {
+                // The local presets stay saved on disk. Only the upload failed, and the reason is
+                // logged.
+                GteAddLog(AppLanguage.T("☁ บันทึกการตั้งค่าขึ้นเว็บไม่สำเร็จ: ") + ex.Message, "#FF6B6B", "cmd");
+            }
             finally { gteCloudBusy = false; }
         }
 
